The duel button on a raid stage row is only worked out when the row is loaded. If the player's level rises, or the raid's remaining attempts change, while the row is on screen, the button keeps its old look. A stage that has just been unlocked stays gray and untappable under its level text, and a raid with no attempts left still looks playable. Make a displayed row follow the player's level and the remaining attempts on its own, within about a second, without the owner reloading it. Titles, graying rules and the run-out message stay as they are.

Reload does two jobs at once. It fills the row from the stage config, and it decides what the duel button looks like from two values that do not belong to the config: the player's level and the raid's remaining attempts. The first job is right to do once per config. The second is a snapshot of live data, and nothing in this class takes that snapshot again until somebody calls Reload.

The click handler already half admits this. DuelBtnEvent reads the attempt count from the cache again at click time, and its comment says it does not want to rely on the state from the last Reload. That protects the action but not the display. When the count is 0 the player gets the run-out message, the handler returns, and the button still looks exactly as bright as before.

The locked case is worse, because there is no click to fall back on. The locked branch sets touchable to false, so a stale lock cannot be corrected by tapping. Take a stage with level 20 and a player at level 18. Under the present lines, Reload grays the button, turns touch off and shows LV.20 (or its localized form). If the player reaches level 20 while the row stays up, all three remain, although the comparison 20 > 20 is now false and the stage is open.

The attempts case with values: Reload runs with a count of 1, so grayed becomes false and the package title is restored. The count then drops to 0 in the cache. Today grayed stays false until the next Reload. With the new code the next check finds no attempts, sees that this differs from what is shown and grays the button, leaving touchable true so that a tap still produces the message. If the count later returns to 1, the same check removes the gray.

I want the decision separated from its display. GetDuelState answers locked, no attempts or ready from the level and the cache, in the same order as today: the level first, and the raid cache only when the stage is unlocked. ApplyDuelState turns that answer into touchable, grayed and title. The three outcomes map to what the two present branches produce: locked is untouchable, gray and shows the level; no attempts is touchable, gray and shows the saved title; ready is touchable, not gray and shows the saved title.

For the trigger I considered asking the owning window to call Reload more often. Reload also fetches the reward list, reassigns numItems and rereads the enemy's power, which is a lot of work to repeat for a button, and it would make every owner responsible for knowing when the level or the count moves. Change events from the two data handlers would be neater, but I would have to check whether they offer any, and nothing in this class relies on such events. A light check from the row itself needs only the reads it already makes.

FairyGUI's Timers fits that, and the library is already imported here. One second is short enough that a player coming back from a duel should hardly notice the lag, and each check costs one level read and at most one cache lookup. I assume GetCacheData is a plain local lookup, as its name says; it probably is, but it deserves a look, because it will now run repeatedly instead of once per load.

The timer should live only while the row is on stage. A list probably recycles its rows, so a row can be taken off stage and kept, and a timer running for it would be waste. Starting on onAddedToStage and stopping on onRemovedFromStage covers this. Coming back on stage also does one check immediately, so a row that was away while the level changed does not spend its first second wrong.

That immediate check raises an ordering problem: a row can be put on stage before its first Reload, when there is no stage config to compare with. I use a None state for this. It is the initial value of the remembered state, only Reload moves the row out of it, and the refresh returns at once while it holds. I prefer this to testing stageData, because it says directly what matters, namely that the row has been loaded.

The periodic check should touch the button only when the state differs from the one displayed. Assigning a title probably makes the text rebuild, and doing that every second on every visible row for no change would be silly. Reload, by contrast, must always apply. If a row moves from a locked level 20 stage to a locked level 25 stage, the state is Locked both times but the title has to change from LV.20 to LV.25. For the same reason the comparison belongs in the refresh and not in ApplyDuelState.

In the click handler I keep the direct count check and everything that follows it, including the count handed to the team selection window. The only difference is in the run-out branch, which refreshes the button before playing the message, so the gray appears with the explanation and not up to a second later. I deliberately do not make the handler refuse a locked state: touchable already governs that, and I do not want a click raised from code to start behaving differently. The game tests tap duelBtn on the first row of a list, and that path should do what it does now.

Disposal needs its own stop. A row disposed along with its parent may not get the removed-from-stage event, and a timer holding a disposed row would then keep reading data and setting properties on a dead button. Stopping the timer in Dispose before the base call closes that gap, and removing a callback that is no longer registered is harmless. The remaining exposure is a cache emptied while a row is still displayed: the count read would then fail from the timer as it would in Reload today. Whether that can happen, for instance on logout, still has to be checked.

A test should load a row at level 18 for a level 20 stage, raise the level to 20, let more than a second pass, and expect a touchable, ungrayed button with its package title. A second should take the count from 1 to 0 and back, checking grayed each way while touchable stays true. A third should put a row on stage without Reload and let the timer tick without an exception. A last one should reload one row from a locked level 20 stage to a locked level 25 stage and check the title, since that is the case a careless state comparison would break.

@@ -2,7 +2,8 @@
  * Shows one raid stage row with its rewards, the enemy's total power and a duel button that opens
  * team selection. Reload fills the row from a stage config and sets the button state. The state
  * depends on the player's level and on the raid's remaining attempts, which are read from the raid
- * data cache. The owner must set raidStageWindow, because the out-of-attempts message is played on
+ * data cache. While the row is on stage, a timer keeps that state current between Reload calls.
+ * The owner must set raidStageWindow, because the out-of-attempts message is played on
  * that window's node.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public const string URL = "ui://o99nyc71e3g1f";
 
+        // None means that Reload has not run yet, so there is no stage to check.
+        private enum DuelState { None, Locked, NoAttempts, Ready }
+        private const float DuelRefreshInterval = 1f;
+
         public GList rewardList;
         public GComponent powerNode;
         public GButton duelBtn;
@@ -26,6 +31,7 @@
 
         private List<ObjectKeyCount> _reward;
         private string _duelTitle;
+        private DuelState _duelState = DuelState.None;
 
         public static RaidStageCellNode CreateInstance()
         {
@@ -55,6 +61,9 @@
             // stage has replaced it with the level text.
             _duelTitle = duelBtn.title;
             rewardList.itemRenderer = ListItemRenderer;
+            // The duel button is only kept current while the row is on stage.
+            this.onAddedToStage.Add(this.StartDuelRefresh);
+            this.onRemovedFromStage.Add(this.StopDuelRefresh);
         }
 
         public void Reload(RaidStageConfig config)
@@ -72,23 +81,45 @@
             // defaults to 0 when it is absent.
             cowboyCombat.valueLabel.text = battleInfo.dictionaryValue("enemyData").longValue("allPower", 0).toPowerString();
 
+            // The button is always set here, even when the state is the same as before: two locked
+            // stages can show different levels.
+            ApplyDuelState(GetDuelState());
+        }
+
+        private DuelState GetDuelState()
+        {
             int userLevel = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
-            // Example: stage level 20 with a user level of 18 locks the button and shows LV.20. At
-            // user level 20 or above, the button is unlocked.
+            // Example: stage level 20 is locked at user level 18 and unlocked at 20 or above.
             if (this.stageData.UserLevel > userLevel)
             {
-                this.duelBtn.touchable = false;
-                this.duelBtn.grayed = true;
-                duelBtn.title = string.Format(Common.LocalizedStringForKey("LV.{0}"), stageData.UserLevel);
+                return DuelState.Locked;
             }
-            else
+            RaidData raidData = DataHandler<RaidDataHandler>.Instance.GetCacheData(stageData.RaidId);
+            return raidData.Count <= 0 ? DuelState.NoAttempts : DuelState.Ready;
+        }
+
+        private void ApplyDuelState(DuelState state)
+        {
+            _duelState = state;
+            bool locked = state == DuelState.Locked;
+            // An unlocked stage stays touchable even with no attempts left; it is only grayed.
+            // A click still reaches DuelBtnEvent, which shows the run-out message.
+            this.duelBtn.touchable = !locked;
+            this.duelBtn.grayed = state != DuelState.Ready;
+            duelBtn.title = locked ? string.Format(Common.LocalizedStringForKey("LV.{0}"), stageData.UserLevel) : _duelTitle;
+        }
+
+        // Also used as the timer callback, which is why it takes a parameter that it ignores.
+        private void RefreshDuelState(object param)
+        {
+            if (_duelState == DuelState.None)
             {
-                RaidData raidData = DataHandler<RaidDataHandler>.Instance.GetCacheData(stageData.RaidId);
-                this.duelBtn.touchable = true;
-                duelBtn.title = _duelTitle;
-                // An unlocked stage stays touchable even with no attempts left; it is only grayed.
-                // A click still reaches DuelBtnEvent, which shows the run-out message.
-                duelBtn.grayed = (raidData.Count <= 0);
+                return;
+            }
+            DuelState state = GetDuelState();
+            if (state != _duelState)
+            {
+                ApplyDuelState(state);
             }
         }
 
@@ -102,9 +133,11 @@
         {
             RaidData raidData = DataHandler<RaidDataHandler>.Instance.GetCacheData(stageData.RaidId);
             // Attempts are read from the cache again at click time instead of relying on the state
-            // from the last Reload.
+            // shown on the button, which can be up to one refresh interval old.
             if (raidData.Count <= 0)
             {
+                // Gray the button together with the message instead of at the next timer tick.
+                RefreshDuelState(null);
                 this.raidStageWindow.aniNode.playAni(Common.LocalizedStringForKey("raidtimesrunout"));
                 return;
             }
@@ -116,8 +149,21 @@
             SingletonData<PopupManager>.Instance.ShowWindow(window);
         }
 
+        private void StartDuelRefresh()
+        {
+            RefreshDuelState(null);
+            Timers.inst.Add(DuelRefreshInterval, 0, this.RefreshDuelState);
+        }
+
+        private void StopDuelRefresh()
+        {
+            Timers.inst.Remove(this.RefreshDuelState);
+        }
+
         public override void Dispose()
         {
+            // The removed-from-stage event may not arrive when the row is disposed with its parent.
+            StopDuelRefresh();
             base.Dispose();
         }
     }
